Geometry seeded into a data store can only ever be drawn once per indirect draw, because the draw arguments written during seeding always ask for a single instance. Anyone who wants the seeded geometry repeated has to overwrite the argument buffer afterwards and know its byte layout. Let callers choose the instance count when they seed a store, on the triangle, quad and GPU-counted paths alike, covering both indexed and non-indexed draws. Leaving it out must behave as today. Zero is valid and draws nothing; a negative count should be rejected before the store is touched.

Both CPU methods fill two argument blocks at the head of readCountBuffer: a DrawInstancedArgs at offset 0 and a DrawIndexedInstancedArgs at offset 16. The vertex and index counts in them come from the source geometry, but InstanceCount is the literal 1 in all four initializers. Nothing in either signature lets a caller say otherwise, so the choice is made for them at the moment the store is seeded.

The need is a natural one for a buffer of this kind. An indirect draw takes its instance count from the buffer and not from the call, so someone who wants twenty copies of a seeded mesh cannot ask for them at draw time. They have to patch the buffer themselves after seeding, which means knowing that the instance count is the second int of each block. That layout knowledge belongs with the code that writes the blocks.

I want the count to be an optional trailing parameter with a default of 1 on Initialize and InitializeQuad, and on the instance method Initialize of the GPU class. The data store calls all three with three arguments today, and those calls keep compiling and keep meaning one instance. Separate overloads would do the same job with more surface, and a settable property would make no sense on a static class. The cost is that already compiled callers in another assembly need a rebuild, which seems acceptable for this code.

On the CPU side the two methods carry the same pair of argument blocks, line for line apart from comments. Replacing the literal in four places would work, but the blocks must now agree with each other on a value that varies, and the range check would have to be repeated as well. I prefer one private helper, WriteDrawArguments, that takes the vertex count, index count and instance count and writes both blocks. The triangle and quad methods then differ only where they really differ, in how they derive the primitive count and obtain the index view.

Take a triangle mesh with 24 vertices and 36 indices. The present lines put 24, 1, 0, 0 in the first block and 36, 1, 0, 0, 0 in the second, and 36 / 3 = 12 goes to byte 60. With an instance count of 5, the new lines put 24, 5, 0, 0 and 36, 5, 0, 0, 0, and byte 60 still receives 12. With the argument left out, both blocks come out exactly as they do now.

The primitive count deliberately does not scale. It describes the geometry held in the store, and instancing repeats the draw without adding vertices or indices to the buffers. The same reasoning covers the accumulator, which the CPU methods seed with vertexCount: five instances of 24 vertices are still 24 stored vertices. If I multiplied any of these, a pass that walks the stored elements would probably run past the data that was copied in.

The GPU path needs a different approach. There the argument blocks are filled by a compute shader, and the vertex and index counts never reach the CPU, so I cannot call the helper and rewrite whole blocks without losing them. The instance count is different, since the caller supplies it on the CPU. Two 4-byte writes into readCountBuffer after the dispatches set just that field and leave the GPU-produced counts next to it alone.

The offsets follow from the layout. The non-indexed block starts at 0 and its instance count is the second int, which is byte 4. The indexed block starts at 16, so its instance count sits at byte 20. Direct3D 11 fixes that order for indirect draw arguments, so the shader has to respect it too for its output to be drawable. Neither write reaches the dispatch arguments at 36 and 48.

An alternative would be to pass the instance count to the shader through the constant buffer. That requires the effect source to read a third value, so the change would span two files and the shader's contract would move. Writing the field afterwards keeps the whole feature in this file. I place the writes after both binding tables are detached, so the update happens once the compute work that produces the arguments has been issued and its tables are out of the way.

When the GPU path is called with the default, I skip the two writes. The shader probably already stores 1 in both blocks, so writing 1 again would gain nothing, and skipping means existing calls issue exactly the same commands as before. It does make the default depend on what the shader emits, but that is already the case today. A count of 5, by contrast, overrides whatever the shader left in those two ints.

Zero deserves a moment's thought. An indirect draw with zero instances is legal and draws nothing, which is a reasonable way to seed a store that should stay hidden for now, so I accept it. On the GPU path 0 differs from 1, and the two writes therefore happen as they should. A condition such as greater than one would have swallowed that case silently, which is why the comparison is for inequality.

A negative value is another matter. The hardware reads the field as unsigned, so -1 would turn into more than four billion instances and quite possibly a device timeout far from the mistake. I throw ArgumentOutOfRangeException instead. In the CPU methods the helper is the first thing to write to the store, so its check comes before any buffer changes. In the GPU method the check stands ahead of the attribute lookups, so a bad count is reported even when the source lacks a position view and the method would otherwise return quietly.

One limit should be understood by whoever uses this. The count lives in the argument buffer as seeded; any later pass that regenerates those arguments will probably write its own instance count, and a caller who runs such a pass would have to check what it stores. On the GPU path an early return for a missing view also leaves the store's earlier arguments in place, instance count included. That fits the existing promise that the store keeps its previous content.

A test should read back the first 36 bytes of readCountBuffer after each of the three paths. With the argument omitted, the CPU paths must show 1 at bytes 4 and 20; with 5 and with 0, every path must show that value in both places, with the vertex and index counts beside it unchanged. For a quad source with 24 indices, byte 60 must hold 6 whatever instance count is passed. Finally, -1 must throw on all three methods and leave the buffer as it was.

@@ -22,7 +22,9 @@
 /// <summary>
 /// Both methods write the same readCountBuffer layout: bytes 0–15 hold DrawInstancedArgs (four
 /// ints), 16–35 DrawIndexedInstancedArgs (five ints), 36–47 and 48–59 the vertex and index dispatch
-/// Int3 values, and 60–63 a single primitive count.
+/// Int3 values, and 60–63 a single primitive count. The optional instance count lands in the
+/// second int of both draw arguments, at bytes 4 and 20; the dispatch groups, the primitive count
+/// and the accumulator describe the stored geometry and do not scale with it.
 /// </summary>
 public static class CpuCounterGeometryInitializer
 {
@@ -32,7 +34,7 @@
     /// IndexBufferReadView property.
     /// </summary>
     public static void InitializeQuad(Direct3D11GraphicsContext graphicsContext,
-        GpuGeometryDataStore dataStore, QuadGeometry initialGeometry)
+        GpuGeometryDataStore dataStore, QuadGeometry initialGeometry, int instanceCount = 1)
     {
         // Counts come from the first vertex buffer only, and every attribute copy below is sized
         // from this one number.
@@ -42,24 +44,163 @@
         // goes to byte 60 and also sizes the index dispatch.
         int indexBufferViewTriangleCount = indexBufferViewIndexCount / 4;
 
-        //Vertex Draw Call
+        //Draw Calls
+        WriteDrawArguments(graphicsContext, dataStore, vertexCount, indexBufferViewIndexCount, instanceCount);
+
+        //Index Dispatch Call
+        graphicsContext.CopyToBuffer(indexBufferViewTriangleCount, dataStore.readCountBuffer.Buffer,
+            60);
+
+        //Vertex Buffer
+        initialGeometry.TryGetReadView("POSITION", out RawBufferReadView position);
+        initialGeometry.TryGetReadView("NORMAL", out RawBufferReadView normal);
+        var indexBuffer = initialGeometry.IndexBufferReadView;
+
+        // Byte counts are the vertex count times the element size: 12 bytes per position and per
+        // normal, so 100 vertices copy 1200 bytes each, starting at offset 0 in both source and
+        // destination.
+        graphicsContext.CopyBufferRegion(position.ParentBuffer, 0,
+            dataStore.GetVertexBuffer(GeometryVertexAttribute.Position).Buffer, 0, vertexCount * 12);
+        graphicsContext.CopyBufferRegion(normal.ParentBuffer, 0,
+            dataStore.GetVertexBuffer(GeometryVertexAttribute.Normal).Buffer, 0, vertexCount * 12);
+
+        //Texture Coordinate
+        if (dataStore.Description.EnableTexCoord &&
+            initialGeometry.TryGetReadView("TEXCOORD", out RawBufferReadView texCoords))
+        {
+            // Texture coordinates take 8 bytes per vertex and are copied only when the store was
+            // described with them and the source has a TEXCOORD view; otherwise the store's
+            // texcoord buffer keeps whatever it held.
+            graphicsContext.CopyBufferRegion(texCoords.ParentBuffer, 0,
+                dataStore.GetVertexBuffer(GeometryVertexAttribute.Texcoord).Buffer, 0, vertexCount * 8);
+        }
+
+        //Object ID
+        if (dataStore.Description.EnableObjectId &&
+            initialGeometry.TryGetReadView("OBJECTID", out RawBufferReadView objectID))
+        {
+            // Object IDs take 4 bytes per vertex and are copied under the same two conditions as
+            // texture coordinates.
+            graphicsContext.CopyBufferRegion(objectID.ParentBuffer, 0,
+                dataStore.GetVertexBuffer(GeometryVertexAttribute.ObjectID).Buffer, 0, vertexCount * 4);
+        }
+
+        //Index Buffer
+        graphicsContext.CopyBufferRegion(indexBuffer.ParentBuffer, 0,
+            dataStore.ReadIndexBuffer.Buffer, 0,
+            indexBufferViewIndexCount * 4);
+
+        //Accumulator
+        dataStore.ClearGenerationBuffer(graphicsContext);
+
+        // Thread-group counts on X come from each element count and a group size of 128, while Y
+        // and Z stay 1. The vertex groups go to offset 36 and the index groups to offset 48, where
+        // the DispatchIndirect calls in GpuCounterGeometryInitializer read them.
+        Int3 vertexDispatch = new Int3(MathUtils.iDivUp(vertexCount,128),1,1);
+        Int3 indexDispatch = new Int3(MathUtils.iDivUp(indexBufferViewTriangleCount,128),1,1);
+        
+        graphicsContext.CopyToBuffer(vertexDispatch, dataStore.readCountBuffer.Buffer,
+            36);
+        
+        graphicsContext.CopyToBuffer(indexDispatch, dataStore.readCountBuffer.Buffer,
+            48);
+        
+        
+        // The accumulator's first int starts at the vertex count.
+        graphicsContext.CopyToBuffer(vertexCount,dataStore.accumulatorBuffer.Buffer,0);
+    }
+    /// <summary>
+    /// General triangle path with three indices per primitive, so 36 indices put 12 at byte 60. The
+    /// index view comes from TryGetIndexBufferReadView; every other step matches InitializeQuad.
+    /// </summary>
+    public static void Initialize(Direct3D11GraphicsContext graphicsContext,
+       GpuGeometryDataStore dataStore, Geometry initialGeometry, int instanceCount = 1)
+    {
+        int vertexCount = initialGeometry.VertexBuffers[0].VertexCountView.VertexCount;
+        int indexBufferViewIndexCount = initialGeometry.IndexBufferView.Value.IndicesView.IndexCount;
+        int indexBufferViewTriangleCount = indexBufferViewIndexCount / 3;
+        //Draw Calls
+        WriteDrawArguments(graphicsContext, dataStore, vertexCount, indexBufferViewIndexCount, instanceCount);
+
+        //Index Dispatch Call
+        graphicsContext.CopyToBuffer(indexBufferViewTriangleCount, dataStore.readCountBuffer.Buffer,
+            60);
+
+        //Vertex Buffer
+        initialGeometry.TryGetReadView("POSITION", out RawBufferReadView position);
+        initialGeometry.TryGetReadView("NORMAL", out RawBufferReadView normal);
+        initialGeometry.TryGetIndexBufferReadView(out RawBufferReadView indexBuffer);
+
+        graphicsContext.CopyBufferRegion(position.ParentBuffer, 0,
+            dataStore.GetVertexBuffer(GeometryVertexAttribute.Position).Buffer, 0, vertexCount * 12);
+        graphicsContext.CopyBufferRegion(normal.ParentBuffer, 0,
+            dataStore.GetVertexBuffer(GeometryVertexAttribute.Normal).Buffer, 0, vertexCount * 12);
+
+        //Texture Coordinate
+        if (dataStore.Description.EnableTexCoord &&
+            initialGeometry.TryGetReadView("TEXCOORD", out RawBufferReadView texCoords))
+        {
+            graphicsContext.CopyBufferRegion(texCoords.ParentBuffer, 0,
+                dataStore.GetVertexBuffer(GeometryVertexAttribute.Texcoord).Buffer, 0, vertexCount * 8);
+        }
+
+        //Object ID
+        if (dataStore.Description.EnableObjectId &&
+            initialGeometry.TryGetReadView("OBJECTID", out RawBufferReadView objectID))
+        {
+            graphicsContext.CopyBufferRegion(objectID.ParentBuffer, 0,
+                dataStore.GetVertexBuffer(GeometryVertexAttribute.ObjectID).Buffer, 0, vertexCount * 4);
+        }
+
+        //Index Buffer
+        graphicsContext.CopyBufferRegion(indexBuffer.ParentBuffer, 0,
+            dataStore.ReadIndexBuffer.Buffer, 0,
+            indexBufferViewIndexCount * 4);
+
+        //Accumulator
+        dataStore.ClearGenerationBuffer(graphicsContext);
+
+        Int3 vertexDispatch = new Int3(MathUtils.iDivUp(vertexCount,128),1,1);
+        Int3 indexDispatch = new Int3(MathUtils.iDivUp(indexBufferViewTriangleCount,128),1,1);
+        
+        graphicsContext.CopyToBuffer(vertexDispatch, dataStore.readCountBuffer.Buffer,
+            36);
+        
+        graphicsContext.CopyToBuffer(indexDispatch, dataStore.readCountBuffer.Buffer,
+            48);
+        
+        
+        graphicsContext.CopyToBuffer(vertexCount,dataStore.accumulatorBuffer.Buffer,0);
+    }
+
+    /// <summary>
+    /// Writes both draw argument blocks with the same instance count. Zero is allowed and draws
+    /// nothing; a negative count throws before anything is written.
+    /// </summary>
+    private static void WriteDrawArguments(Direct3D11GraphicsContext graphicsContext,
+        GpuGeometryDataStore dataStore, int vertexCount, int indexCount, int instanceCount)
+    {
+        if (instanceCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(instanceCount));
+        }
+
         DrawInstancedArgs drawCall = new DrawInstancedArgs
         {
             VertexCount = vertexCount,
-            InstanceCount = 1,
+            InstanceCount = instanceCount,
             StartInstanceLocation = 0,
             StartVertexLocation = 0
         };
-        // Offset 0 holds a non-indexed draw of every vertex as a single instance.
+        // Offset 0 holds a non-indexed draw of every vertex.
         graphicsContext.CopyToBuffer(drawCall, dataStore.readCountBuffer.Buffer,
             0);
 
-        //Index Draw Call
         DrawIndexedInstancedArgs indexedDrawCall = new DrawIndexedInstancedArgs
         {
             BaseVertexLocation = 0,
-            IndicesCount = indexBufferViewIndexCount,
-            InstanceCount = 1,
+            IndicesCount = indexCount,
+            InstanceCount = instanceCount,
             StartIndexLocation = 0,
             StartInstanceLocation = 0
         };
@@ -67,151 +208,6 @@
         // at byte 36, where the dispatch arguments start.
         graphicsContext.CopyToBuffer(indexedDrawCall, dataStore.readCountBuffer.Buffer,
             16);
-
-        //Index Dispatch Call
-        graphicsContext.CopyToBuffer(indexBufferViewTriangleCount, dataStore.readCountBuffer.Buffer,
-            60);
-
-        //Vertex Buffer
-        initialGeometry.TryGetReadView("POSITION", out RawBufferReadView position);
-        initialGeometry.TryGetReadView("NORMAL", out RawBufferReadView normal);
-        var indexBuffer = initialGeometry.IndexBufferReadView;
-
-        // Byte counts are the vertex count times the element size: 12 bytes per position and per
-        // normal, so 100 vertices copy 1200 bytes each, starting at offset 0 in both source and
-        // destination.
-        graphicsContext.CopyBufferRegion(position.ParentBuffer, 0,
-            dataStore.GetVertexBuffer(GeometryVertexAttribute.Position).Buffer, 0, vertexCount * 12);
-        graphicsContext.CopyBufferRegion(normal.ParentBuffer, 0,
-            dataStore.GetVertexBuffer(GeometryVertexAttribute.Normal).Buffer, 0, vertexCount * 12);
-
-        //Texture Coordinate
-        if (dataStore.Description.EnableTexCoord &&
-            initialGeometry.TryGetReadView("TEXCOORD", out RawBufferReadView texCoords))
-        {
-            // Texture coordinates take 8 bytes per vertex and are copied only when the store was
-            // described with them and the source has a TEXCOORD view; otherwise the store's
-            // texcoord buffer keeps whatever it held.
-            graphicsContext.CopyBufferRegion(texCoords.ParentBuffer, 0,
-                dataStore.GetVertexBuffer(GeometryVertexAttribute.Texcoord).Buffer, 0, vertexCount * 8);
-        }
-
-        //Object ID
-        if (dataStore.Description.EnableObjectId &&
-            initialGeometry.TryGetReadView("OBJECTID", out RawBufferReadView objectID))
-        {
-            // Object IDs take 4 bytes per vertex and are copied under the same two conditions as
-            // texture coordinates.
-            graphicsContext.CopyBufferRegion(objectID.ParentBuffer, 0,
-                dataStore.GetVertexBuffer(GeometryVertexAttribute.ObjectID).Buffer, 0, vertexCount * 4);
-        }
-
-        //Index Buffer
-        graphicsContext.CopyBufferRegion(indexBuffer.ParentBuffer, 0,
-            dataStore.ReadIndexBuffer.Buffer, 0,
-            indexBufferViewIndexCount * 4);
-
-        //Accumulator
-        dataStore.ClearGenerationBuffer(graphicsContext);
-
-        // Thread-group counts on X come from each element count and a group size of 128, while Y
-        // and Z stay 1. The vertex groups go to offset 36 and the index groups to offset 48, where
-        // the DispatchIndirect calls in GpuCounterGeometryInitializer read them.
-        Int3 vertexDispatch = new Int3(MathUtils.iDivUp(vertexCount,128),1,1);
-        Int3 indexDispatch = new Int3(MathUtils.iDivUp(indexBufferViewTriangleCount,128),1,1);
-        
-        graphicsContext.CopyToBuffer(vertexDispatch, dataStore.readCountBuffer.Buffer,
-            36);
-        
-        graphicsContext.CopyToBuffer(indexDispatch, dataStore.readCountBuffer.Buffer,
-            48);
-        
-        
-        // The accumulator's first int starts at the vertex count.
-        graphicsContext.CopyToBuffer(vertexCount,dataStore.accumulatorBuffer.Buffer,0);
-    }
-    /// <summary>
-    /// General triangle path with three indices per primitive, so 36 indices put 12 at byte 60. The
-    /// index view comes from TryGetIndexBufferReadView; every other step matches InitializeQuad.
-    /// </summary>
-    public static void Initialize(Direct3D11GraphicsContext graphicsContext,
-       GpuGeometryDataStore dataStore, Geometry initialGeometry)
-    {
-        int vertexCount = initialGeometry.VertexBuffers[0].VertexCountView.VertexCount;
-        int indexBufferViewIndexCount = initialGeometry.IndexBufferView.Value.IndicesView.IndexCount;
-        int indexBufferViewTriangleCount = indexBufferViewIndexCount / 3;
-        //Vertex Draw Call
-        DrawInstancedArgs drawCall = new DrawInstancedArgs
-        {
-            VertexCount = vertexCount,
-            InstanceCount = 1,
-            StartInstanceLocation = 0,
-            StartVertexLocation = 0
-        };
-        graphicsContext.CopyToBuffer(drawCall, dataStore.readCountBuffer.Buffer,
-            0);
-
-        //Index Draw Call
-        DrawIndexedInstancedArgs indexedDrawCall = new DrawIndexedInstancedArgs
-        {
-            BaseVertexLocation = 0,
-            IndicesCount = indexBufferViewIndexCount,
-            InstanceCount = 1,
-            StartIndexLocation = 0,
-            StartInstanceLocation = 0
-        };
-        graphicsContext.CopyToBuffer(indexedDrawCall, dataStore.readCountBuffer.Buffer,
-            16);
-
-        //Index Dispatch Call
-        graphicsContext.CopyToBuffer(indexBufferViewTriangleCount, dataStore.readCountBuffer.Buffer,
-            60);
-
-        //Vertex Buffer
-        initialGeometry.TryGetReadView("POSITION", out RawBufferReadView position);
-        initialGeometry.TryGetReadView("NORMAL", out RawBufferReadView normal);
-        initialGeometry.TryGetIndexBufferReadView(out RawBufferReadView indexBuffer);
-
-        graphicsContext.CopyBufferRegion(position.ParentBuffer, 0,
-            dataStore.GetVertexBuffer(GeometryVertexAttribute.Position).Buffer, 0, vertexCount * 12);
-        graphicsContext.CopyBufferRegion(normal.ParentBuffer, 0,
-            dataStore.GetVertexBuffer(GeometryVertexAttribute.Normal).Buffer, 0, vertexCount * 12);
-
-        //Texture Coordinate
-        if (dataStore.Description.EnableTexCoord &&
-            initialGeometry.TryGetReadView("TEXCOORD", out RawBufferReadView texCoords))
-        {
-            graphicsContext.CopyBufferRegion(texCoords.ParentBuffer, 0,
-                dataStore.GetVertexBuffer(GeometryVertexAttribute.Texcoord).Buffer, 0, vertexCount * 8);
-        }
-
-        //Object ID
-        if (dataStore.Description.EnableObjectId &&
-            initialGeometry.TryGetReadView("OBJECTID", out RawBufferReadView objectID))
-        {
-            graphicsContext.CopyBufferRegion(objectID.ParentBuffer, 0,
-                dataStore.GetVertexBuffer(GeometryVertexAttribute.ObjectID).Buffer, 0, vertexCount * 4);
-        }
-
-        //Index Buffer
-        graphicsContext.CopyBufferRegion(indexBuffer.ParentBuffer, 0,
-            dataStore.ReadIndexBuffer.Buffer, 0,
-            indexBufferViewIndexCount * 4);
-
-        //Accumulator
-        dataStore.ClearGenerationBuffer(graphicsContext);
-
-        Int3 vertexDispatch = new Int3(MathUtils.iDivUp(vertexCount,128),1,1);
-        Int3 indexDispatch = new Int3(MathUtils.iDivUp(indexBufferViewTriangleCount,128),1,1);
-        
-        graphicsContext.CopyToBuffer(vertexDispatch, dataStore.readCountBuffer.Buffer,
-            36);
-        
-        graphicsContext.CopyToBuffer(indexDispatch, dataStore.readCountBuffer.Buffer,
-            48);
-        
-        
-        graphicsContext.CopyToBuffer(vertexCount,dataStore.accumulatorBuffer.Buffer,0);
     }
 }
 
@@ -260,11 +256,17 @@
 
     /// <summary>
     /// Returns without binding or dispatching anything if the source lacks a position, normal or
-    /// index view, so the store keeps its previous content.
+    /// index view, so the store keeps its previous content. The instance count applies to both
+    /// draw arguments; zero draws nothing, and a negative count throws before anything is bound.
     /// </summary>
     public void Initialize(Direct3D11GraphicsContext graphicsContext,
-        GpuGeometryDataStore dataStore, Geometry initialGeometry)
-    {
+        GpuGeometryDataStore dataStore, Geometry initialGeometry, int instanceCount = 1)
+    {
+        if (instanceCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(instanceCount));
+        }
+
         if (!initialGeometry.TryGetReadView("POSITION", out RawBufferReadView posView))
         {
             return;
@@ -323,6 +325,15 @@
         graphicsContext.ResourceBindings.DetachTable(ref resourceTableRead);
         graphicsContext.ResourceBindings.DetachTable(ref resourceTableGeometryWrite);
 
+        // The shader fills the draw arguments without knowing the requested instance count, so any
+        // count other than the default replaces the second int of each block. The vertex and index
+        // counts beside it stay as the GPU wrote them.
+        if (instanceCount != 1)
+        {
+            graphicsContext.CopyToBuffer(instanceCount, dataStore.readCountBuffer.Buffer, 4);
+            graphicsContext.CopyToBuffer(instanceCount, dataStore.readCountBuffer.Buffer, 20);
+        }
+
         dataStore.ClearGenerationBuffer(graphicsContext);
     }
 
